When a window closes, its fade ignores how opaque things were to begin with. Sprites drawn at partial or zero alpha jump to almost full opacity on the first step, half-transparent text brightens, and the background snaps to a fixed level unrelated to the one on screen. Text alpha also runs below zero towards the end. Closing should take each sprite, text and the background smoothly from the alpha it has when the fade begins down to zero, never brighter than that and never negative. Fade length, text fading faster than sprites, and icon fading should stay as they are.

The close fade is driven by a tween that feeds OnUpdateBGSprite a value falling from 1 to 0 over animateOutLen. The handler treats that value as if it were the alpha itself: every sprite other than the background gets sp.config.alpha = val. That is only right for a sprite that was fully opaque before the window began to close. For anything else, the first step of the fade makes it more visible instead of less.

A sprite resting at alpha 0.3 shows this clearly. When the tween delivers 0.9, the present line sets it to 0.9, three times its resting opacity, and it only gets back to 0.3 when the value itself has dropped to 0.3. A sprite held at alpha 0 so that it cannot be seen is worse, because it appears out of nowhere just as the window goes away. Treating the tween value as a share of the starting alpha gives 0.27 for the first sprite at that step and keeps the second at 0 throughout.

Text has the same fault through a steeper curve. The handler computes val - (1-val)/2.0f and assigns it straight to the colour's alpha, so text at alpha 0.5 receives 0.85 when the value is 0.9. Beyond that, the formula passes zero at one third and keeps going, ending at -0.5 when the value is 0. Whether a negative alpha does visible harm depends on how the text mesh converts its colours, which I would have to check, but it is never a meaningful opacity. I floor the curve at zero and multiply by the starting alpha, so the 0.5 text gets 0.425 at 0.9, 0.125 at 0.5, and exactly 0 from one third downwards.

The background is scaled from a constant, 0.6117647, whatever it is really showing. If it sits at 0.8, it drops to roughly 0.61 as soon as the fade starts, which reads as a flicker; if it sits lower than the constant, it brightens. Using its own starting alpha, a background at 0.8 is at 0.4 when the value is 0.5, where the constant gives about 0.306. The visible consequence is that backgrounds which differ from the constant follow a slightly different path while closing, and that is the point.

All of this needs the starting alphas to be remembered, because after the first step the live value has already been overwritten. Reading the current alpha and multiplying it on every update would compound the fade and make it depend on frame rate. So I keep two dictionaries, one from sprite to alpha and one from text mesh to alpha, and the handler always multiplies the recorded number by the tween value.

The obvious place to record them is AnimateOut, where the tween is started. I decide against it because AnimateOut is virtual and the arrays are protected. VillageBuildingMenu overrides AnimateOut and MyProfileMenu calls ClearAnimateOut, so the set of things being faded can differ from what the base method collects. An alpha recorded only there could be missing for an entry a subclass puts in the array itself. Recording at the top of OnUpdateBGSprite, for whatever the arrays hold at that moment and only for entries not yet known, works with any of those arrangements and asks nothing of subclasses.

The recording runs as a full pass before anything is written, and not lazily inside each loop. If two sprites happen to share one config object, which I cannot rule out from this code, a lazy read of the second would pick up the value just written through the first and the pair would fade too quickly. With the separate pass, both records hold the untouched alpha. The cost is a dictionary lookup per element per update during a short animation, and I am comfortable with that.

The background goes into the same sprite dictionary, recorded explicitly when hasBackground is true. It cannot rely on being found in exitSprites, since its own block runs even when that array is empty. When it also turns up in the array, the second attempt finds the key present and leaves the record alone. The main sprite loop still skips it, so it is written once per update.

The records need a clear starting point, and Close is the right one. It is not virtual, it runs before ProcessClose is started, and every managed close goes through it, since WindowManager2 yields on the window's Close. Emptying both dictionaries there means a window object closed a second time measures itself afresh. It has no effect on the fade in progress, because the first update comes later.

Icons stay on the present behaviour deliberately. Their alpha is set with SetFloat on a sharedMaterial, so the number readable there may be left over from another renderer's fade and is not a trustworthy starting point for this window. Scaling by it could leave an icon wrong for reasons unrelated to this window. Nine-slice sprites are not given an alpha by the handler either; it only calls Rescale on them, after the sprites have been updated, and that order is kept.

Null entries deserve a little care, because a dictionary refuses a null key. The recording pass skips them, so it adds no new failure ahead of the loops. The loops themselves treat such entries as they do today: a null text entry still fails on tm.color before the lookup is reached. I leave that alone, as it is a separate question from how opaque the fade should be.

A test should build a window with sprites at 1, 0.3 and 0, text at 1 and 0.5, and a background at a level other than 0.6117647, then send the handler 0.9, 0.5 and 0 in turn. The fully opaque sprite should read 0.9, 0.5 and 0, as it does now; the 0.3 sprite should read 0.27, 0.15 and 0; the hidden one should never leave 0. The opaque text should give 0.85, 0.25 and 0, which pins both the unchanged curve and the floor. Repeating a value should give the same alphas again, which proves that nothing compounds.

@@ -40,6 +40,16 @@
 	protected IconRenderer[] iconRenderers;
 	
 	/// <summary>
+	/// Alpha each sprite, including the background, had when the close fade first reached it. The
+	/// fade scales these values, so nothing gets brighter while the window closes.
+	/// </summary>
+	private Dictionary<GeekSprite, float> exitSpriteAlphas = new Dictionary<GeekSprite, float>();
+	/// <summary>
+	/// The same for text meshes.
+	/// </summary>
+	private Dictionary<tk2dTextMesh, float> exitTextAlphas = new Dictionary<tk2dTextMesh, float>();
+	
+	/// <summary>
 	/// False when there is no background or its alpha starts at 0. In that case the close fade
 	/// leaves the background alone.
 	/// </summary>
@@ -248,7 +258,8 @@
 			"ignoretimescale", true
 		));
 		
-		// Drives OnUpdateBGSprite with a value falling from 1 to 0 over animateOutLen.
+		// Drives OnUpdateBGSprite with a value falling from 1 to 0 over animateOutLen. For sprites,
+		// text and the background it is a share of their starting alpha, not the alpha itself.
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"time", animateOutLen,
 			"from", 1.0f,
@@ -290,6 +301,10 @@
 	{
 		state = WindowState.CLOSING;
 		
+		// Each close measures its starting alphas afresh.
+		exitSpriteAlphas.Clear();
+		exitTextAlphas.Clear();
+		
 		Disable();
 		yield return StartCoroutine(ProcessClose());
 	}
@@ -329,8 +344,45 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Records the starting alpha of everything the close fade scales. This is done from the fade
+	/// update and not in AnimateOut, because subclasses can override AnimateOut or change the exit
+	/// arrays. Entries already recorded keep their first value.
+	/// </summary>
+	private void CaptureExitAlphas()
+	{
+		if (hasBackground)
+		{
+			CaptureSpriteAlpha(backgroundSprite);
+		}
+		
+		foreach ( GeekSprite sp in exitSprites )
+		{
+			CaptureSpriteAlpha(sp);
+		}
+		
+		foreach ( tk2dTextMesh tm in exitTextMeshes )
+		{
+			if (tm != null && !exitTextAlphas.ContainsKey(tm))
+			{
+				exitTextAlphas.Add(tm, tm.color.a);
+			}
+		}
+	}
+	
+	private void CaptureSpriteAlpha(GeekSprite sp)
+	{
+		if (sp != null && !exitSpriteAlphas.ContainsKey(sp))
+		{
+			exitSpriteAlphas.Add(sp, sp.config.alpha);
+		}
+	}
+	
 	private void OnUpdateBGSprite(float val)
 	{
+		// All alphas are read before any is written below.
+		CaptureExitAlphas();
+		
 		foreach ( IconRenderer iconRenderer in iconRenderers)
         {
 			if (iconRenderer != null)
@@ -350,7 +402,7 @@
 				{
 					Debug.Log("sp.name:"+sp.name);
 				}
-				sp.config.alpha = val;
+				sp.config.alpha = exitSpriteAlphas[sp] * val;
 				sp.RegenerateMesh();
 			}
 		}
@@ -363,17 +415,19 @@
 		foreach ( tk2dTextMesh tm in exitTextMeshes )
 		{
 			Color c = tm.color;
-			// Text fades faster than sprites. val 1 gives 1, val 0.5 gives 0.25, and alpha reaches
-			// 0 at val 1/3.
-			c.a = val - (1-val)/2.0f;
+			// Text fades faster than sprites. val 1 gives the full starting alpha, val 0.5 gives a
+			// quarter of it, and from val 1/3 down the alpha stays at 0.
+			float textFade = Mathf.Max(0.0f, val - (1-val)/2.0f);
+			c.a = exitTextAlphas[tm] * textFade;
 			tm.color = c;
 			tm.Commit();
 		}
 		
 		if (hasBackground)
 		{
-			// Scales the background from 0.6117647 down to 0, so val 0.5 gives about 0.306.
-			backgroundSprite.config.alpha = val * 0.6117647f;
+			// Scales the background from its starting alpha down to 0, so a background at 0.8 is
+			// at 0.4 when val is 0.5.
+			backgroundSprite.config.alpha = exitSpriteAlphas[backgroundSprite] * val;
 			backgroundSprite.RegenerateMesh();
 		}
 	}
